Deleting a desktop from the popup fails whenever the configuration file does not have the `Desktops` element as its document root. The entry is looked up anywhere in the document, but the code then tries to detach it from the root element. Unless `Desktops` is the root, that attempt throws. The user gets an error message, the file is not saved, and the desktop stays listed. The entry should be removed from the element that actually contains it, wherever that sits in the file. A root-level `Desktops` layout must keep working as it does today.

The handler queued by Start loads the configuration file and keeps the document element in rootNode. It finds the entry with the descendant path `//Desktops/Desktop[@Id='...']`. After the password check it calls `rootNode.RemoveChild(xmlNode)`. The lookup and the removal assume different things. The `//` path matches a `Desktops` element at any depth. RemoveChild only accepts a node whose parent is exactly the node it is called on.

If `Desktops` is the document element, the two agree and deletion works. If `Desktops` is nested under some other root, RemoveChild throws ArgumentException because the node is not a child of rootNode. The sibling constant `//Desktops/Background` is joined to a folder path to build configurationDir rather than used as a query, so it says nothing about where `Desktops` sits.

That exception is caught by the existing `catch (ArgumentException ...)` and shown through MessageLogger.Display. The throw happens before `xmlDocument.Save`, so nothing is written. The refresh calls (InitializedBusinessLayer, InitMenuDesktops and the mosaic refreshes) never run, and the desktop stays in every list. The catch hides the problem as a message rather than a crash, but the deletion still fails every time for such a file.

Take a file shaped like `<Configuration><Desktops><Desktop Id="3" .../></Desktops></Configuration>` and a request to delete Id 3 with a valid password. Today SelectSingleNode finds the element and RemoveChild on `Configuration` throws. The message is displayed and the file is unchanged. After the fix the element is detached from `Desktops`, the file is saved without it, and the views are rebuilt.

Now take a file whose root is `<Desktops>`. The node's parent and rootNode are the same element, so today's result and the new result are identical: the node is removed, the file is saved and the refresh runs.

The fix is to remove the node from its own ParentNode rather than from rootNode. I considered rewriting the lookup to start from rootNode with a relative path like `Desktop[@Id=...]`. That would only change which files "work": a nested layout would then yield null and the handler would silently do nothing, which is worse. I also considered fetching the `Desktops` element separately and removing from it. That needs a second query and still breaks if more than one `Desktops` element exists, because the found node might belong to another one. The parent of the found node is by definition the right container, so asking it to remove the child always matches the lookup.

I'll put the detach step in a small protected static helper next to Start. The helper takes the found node and returns whether it detached it. In the handler, the RemoveChild line becomes a call to it, with an early return when it reports nothing was removed. For an element matched by `//Desktops/Desktop` the parent can never be null, since the path itself requires a `Desktops` parent. The null checks in the helper are therefore only defensive. If they ever did fire, returning before Save keeps the existing rule that the file is written only after the node is really gone. That is the same early-return style the handler already uses for a missing Id and a refused password. The helper also makes the parent rule easy to test without a dispatcher or a main window.

The comment above the lookup says a missing Id yields null and the handler exits. That is still true, but it should also say the match may sit under a nested `Desktops` element, so the next reader does not restore the root-based removal. The `// remove desk child.` comment gets the same clarification. The save-before-refresh comment stays accurate. The ArgumentException catch stays as it is because it still guards the save and the refresh calls, and the message text, the password logic and the refresh order are untouched.

Nothing a caller passes or receives changes. The view model still builds the command with `new DeleteDesktopScreenCommand(id, Password, password, _mainWindow, this, _deleteDesktopScreen)`, and the constructor and every public property keep their names and meaning. rootNode is still used for the lookup, so it stays.

A test should load a document with a nested `Desktops` element, find a `Desktop` node with the same path, and pass it to the helper. It should assert that the helper returns true and that the node is no longer under `Desktops`. A second case with `Desktops` as the root should give the same result, which pins down that the existing layout is unaffected. A null argument should return false and throw nothing.

@@ -125,6 +125,8 @@
                 XmlNode rootNode = xmlDocument.DocumentElement;
 
                 // A missing Id yields null, and the handler then exits without saving anything.
+                // The descendant path also matches a Desktops element nested below the document
+                // element, so the match is not necessarily a direct child of rootNode.
                 XmlNode xmlNode = rootNode.SelectSingleNode(string.Format("//Desktops/Desktop[@Id='{0}']", IdDesktop));
                 if (xmlNode == null) return;
 
@@ -147,8 +149,9 @@
 
                 try
                 {
-                    // remove desk child.
-                    rootNode.RemoveChild(xmlNode);
+                    // remove desk child from the element that really holds it, which need not be
+                    // the document element.
+                    if (!RemoveDesktopNode(xmlNode)) return;
                     // The file is saved before any refresh, so the deletion persists even if a
                     // later refresh step fails.
                     xmlDocument.Save(configurationFilePath);
@@ -171,5 +174,21 @@
                 }
             }));
         }
+
+        /// <summary>
+        /// Detaches a desktop node from its own parent. The lookup uses a descendant path, so the
+        /// Desktops element holding the node may sit anywhere below the document element.
+        /// </summary>
+        /// <returns>True when the node was detached, false when there was nothing to detach.</returns>
+        protected static bool RemoveDesktopNode(XmlNode desktopNode)
+        {
+            if (desktopNode == null) return false;
+
+            XmlNode parentNode = desktopNode.ParentNode;
+            if (parentNode == null) return false;
+
+            parentNode.RemoveChild(desktopNode);
+            return true;
+        }
     }
 }
